In the bestiary, focusing an entry always repositions the list, even when that entry is already completely in view. Moving focus between neighbouring entries in a scrolled list can therefore throw the view back to the top or shift it for no reason, and the player loses their place. Page designers should be able to choose a calmer behaviour: the list moves only as far as needed to show the whole focused entry, stays still if it already shows, and can keep some spare space around it. Pages that do not opt in must scroll exactly as today.

OnFocus works out a target from the entry alone. It starts with scrollPos at 1, computes buffer from the entry's bottom offset and the viewport height, and only departs from 1 when buffer is positive. Then it tweens the scroll rect to that value unconditionally. Nowhere does it ask where the view currently stands, so it cannot tell an entry that is hidden from one the player is already looking at.

A concrete case shows the cost. Take a viewport 400 high over content 1000 high, scrolled down by 100, so the view covers distances 100 to 500 from the top of the content. Focus an entry that runs from 220 to 300. It is entirely visible, but its offsetMin.y is -300, which makes buffer -100. That is not greater than 0, scrollPos stays 1, and the list travels back to the top although nothing needed to move.

The need is therefore a second way of choosing the target, one that begins from the current position. I want it to be opt-in: the present behaviour gives each entry a fixed resting position, and an existing page may be laid out around that. A serialized m_minimalScroll that starts as false leaves every page on the present path until somebody ticks it, and m_scrollMargin starts at 0 and only matters in the new mode.

I considered simply skipping the present tween when the entry is visible. That would solve the case above but not the other half: an entry hanging just below the view would still go to a position derived from an unscrolled list instead of moving by the small amount it is short. A separate ScrollMinimal method keeps the two calculations apart, and OnFocus hands over to it before touching any of its own arithmetic. The comment above buffer should also say that it is measured against a view at the top of the list, since that is now what distinguishes the default mode.

In the new method I express everything as a distance downwards from the content's top. The view's top edge is one minus the normalized position, times the scrollable height. The entry's span comes from its offsetMax and offsetMin, widened by the margin on both sides. If the span starts above the view, the target is the span's start. If it ends below the view, the target is the span's end less the view height. Otherwise the method returns and nothing moves. For the entry at 220 to 300 with the view at 100 to 500, neither comparison holds, so the list stays put.

For an entry from 420 to 500 with the view at the very top, buffer is 100 today, so the present code takes its position from percent. In the new mode with no margin, the end at 500 exceeds 400, the target is 100, and 100 over the scrollable 600 gives a normalized position of about 0.83: the entry lands exactly on the lower edge. With a margin of 20 the target becomes 120 and the position 0.8, which lets a little of the next entry show.

Several edges need care. When the content is no taller than the view there is nothing to scroll and the division would be meaningless, so the method returns first. A margin can push the target past either end of the list, for instance on the first entry, and Clamp01 absorbs that. If an entry plus its margins is taller than the view, both edges cannot fit; taking the smaller of the two candidate targets keeps the entry's start in view and stops repeated focus from flipping between its ends.

Timing matters too, because the new mode reads the live position. If focus moves again while a tween is still running, the next entry may be visible at that instant, and returning early would let the old tween carry it away. So I stop any tween on the scroll rect with DOKill before measuring. The default path does not need this, as its target does not depend on where the view is, and I leave its overlapping behaviour alone. Both paths share a ScrollDuration constant of 0.1 seconds, the value used now, so the two modes feel equally quick.

For heights I use rect.height in the new method instead of the sizeDelta that buffer uses. The two agree when the vertical anchors coincide, but rect.height is also right for a stretched viewport. Like buffer, the method takes the entry's offsets as measured from the top of the content; entries are probably anchored there by a layout group, and that should be checked on the page before ticking the option.

A test should pin down the visible entry that leaves the position untouched, one entry below and one above the view landing on the nearest edge, the same with a margin, a list that fits entirely, and a quick second focus during a tween. It should also confirm that with the option off the position tweened to is the one reached today. Focus still fills the info panel in either mode, because OnClick remains registered on OnFocused next to OnFocus.

@@ -1,8 +1,9 @@
 /*
  * Builds a bestiary page with one list entry per enemy in GameData's enemy collection. Clicking or
  * focusing an entry fills the info panel with that enemy. Focusing an entry also tweens the scroll
- * view so the entry stays in view. Initialize clones the template once per enemy, destroys the
- * template, and forces a layout pass so OnFocus reads final positions.
+ * view so the entry stays in view, or, with m_minimalScroll set, only as far as the entry needs.
+ * Initialize clones the template once per enemy, destroys the template, and forces a layout pass so
+ * OnFocus reads final positions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,7 @@
                 EntityListItem button = Instantiate<EntityListItem>(m_itemTemplate, m_content, false);
                 button.Initialize(entityData);
                 button.OnClicked.AddListener(OnClick);
-                // Focusing an entry both fills the info panel and scrolls the view; clicking only
+                // Focusing an entry fills the info panel and brings the entry into view; clicking only
                 // fills the panel.
                 button.OnFocused.AddListener(OnClick);
                 button.OnFocused.AddListener(OnFocus);
@@ -58,9 +59,15 @@
         {
             RectTransform rect = button.GetComponent<RectTransform>();
 
+            if (m_minimalScroll)
+            {
+                ScrollMinimal(rect);
+                return;
+            }
+
             float scrollPos = 1f;
 
-            // 20% buffer
+            // Default mode: measured against a view at the top of the list, with a 20% buffer
             float buffer = -(rect.offsetMin.y + m_scrollRect.viewport.sizeDelta.y);
 
             if (buffer > 0)
@@ -73,8 +80,48 @@
                 scrollPos = 1f - percent;
             }
 
-            m_scrollRect.DOVerticalNormalizedPos(scrollPos, 0.1f);
+            m_scrollRect.DOVerticalNormalizedPos(scrollPos, ScrollDuration);
         }
+
+        // Moves the view by the smallest distance that shows the whole entry and its margin. All
+        // distances are measured downwards from the top of the content.
+        private void ScrollMinimal(RectTransform entry)
+        {
+            // A tween still running from the previous focus would move the view after it is measured.
+            m_scrollRect.DOKill();
+
+            float viewHeight = m_scrollRect.viewport.rect.height;
+            float scrollable = m_scrollRect.content.rect.height - viewHeight;
+
+            // The whole list fits, so there is nothing to scroll.
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+
+            float viewTop = (1f - m_scrollRect.verticalNormalizedPosition) * scrollable;
+            float top = -entry.offsetMax.y - m_scrollMargin;
+            float bottom = -entry.offsetMin.y + m_scrollMargin;
+            float target = viewTop;
+
+            if (top < viewTop)
+            {
+                target = top;
+            }
+            else if (bottom > viewTop + viewHeight)
+            {
+                // An entry too tall for the view is aligned by its top.
+                target = Mathf.Min(top, bottom - viewHeight);
+            }
+            else
+            {
+                return;
+            }
+
+            m_scrollRect.DOVerticalNormalizedPos(1f - Mathf.Clamp01(target / scrollable), ScrollDuration);
+        }
+
+        private const float ScrollDuration = 0.1f;
 
         [SerializeField]
         private RectTransform m_content;
@@ -87,5 +134,13 @@
 
         [SerializeField]
         private EnemyInfoPanel m_infoPanel;
+
+        // When set, focusing an entry scrolls only as far as needed to show all of it.
+        [SerializeField]
+        private bool m_minimalScroll = false;
+
+        // Space kept above and below the focused entry; only used with m_minimalScroll.
+        [SerializeField]
+        private float m_scrollMargin = 0f;
     }
 }
